Reading a text decoration given as a comma-separated string creates several short-lived strings and a query just to recognise up to three fixed names. Charts whose options style many text elements repeat that cost for each decoration string they load. Reading the string form should create no temporary objects per name, while giving the same flags and the same errors for every input as today.

The string form is handled by splitting the value on commas, projecting every piece through a trimming lambda with `Select`, and comparing each result with `overline`, `lineThrough` and `underline`. None of the pieces outlives its comparison. The result of the loop is three nullable booleans, so all the intermediate text is garbage as soon as the loop ends. `_TextStyleOption` names this converter for its decoration value, so the work probably recurs for every text style in a chart's options that spells its decoration as a string.

Take `"underline, overline"`. Today the split yields `"underline"` and `" overline"`, the second is trimmed into yet another string, and a collection for the pieces plus the `Select` iterator come on top. With the new loop, a `ReadOnlySpan<char>` over the original string is cut at the comma, the first slice matches `underline`, the second is narrowed past its leading space and matches `overline`. Both flags become true, `lineThrough` stays null, and no piece of text is copied.

I considered keeping the split and only dropping `Select` in favour of trimming inside the loop. That saves the iterator but still copies every name, which is the larger share of the waste. A shortcut for a value that is exactly one known name would help only that case and leave two ways of matching to keep in step. Slicing covers single names, lists and padded lists with one loop, and the if/else chain keeps its shape. `AsSpan`, `Trim`, `IndexOf` and `SequenceEqual` come from the `System` namespace, so that import takes the place of `System.Linq`, whose `Select` has no further use here.

The edges of the split matter most. An empty string is still one empty token, so it must go through the chain once and report `UnknownProperty`; that is why the loop tests for the missing comma at its end and not at its start. A trailing comma, as in `"underline,"`, likewise leaves an empty last token that reports an error while `underline` stays true. `"underline,bold"` still sets `underline` and reports one error against the whole value. Comparison remains ordinal and case-sensitive, so `Underline` is still unknown. The one assumption to check is that the `split` and `trim` helpers behave like the framework's `Split` and `Trim`: empty pieces kept, and the same characters counted as white space. That is probably so, but it deserves a look before merging.

A test should pin the flags and the number of reported errors for a single name, a padded pair, a repeated name, an unknown name beside a known one, an empty string and a trailing comma. It should also assert that names not mentioned stay null and do not become false, since callers may distinguish the two. An allocation measurement on a padded pair would show the gain, though the returned option object itself is still created each time.

@@ -4,7 +4,7 @@
  * TextDecoration values, or an object passed to _fromJsonExt. Null gives null. Any other kind
  * reports an error and gives null.
  */
-using System.Linq;
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -32,19 +32,23 @@
                 bool? lineThrough = null;
                 bool? underline = null;
 
+                // The tokens are slices of the original string, so matching them copies no text.
                 // Tokens are trimmed, so "underline, overline" matches both names. Repeating a
                 // name only sets the same flag again.
-                foreach (var e in @string.split(",").Select(s => s.trim()))
+                var rest = @string.AsSpan();
+                while (true)
                 {
-                    if (e == "overline")
+                    var comma = rest.IndexOf(',');
+                    var token = (comma < 0 ? rest : rest.Slice(0, comma)).Trim();
+                    if (token.SequenceEqual("overline".AsSpan()))
                     {
                         overline = true;
                     }
-                    else if (e == "lineThrough")
+                    else if (token.SequenceEqual("lineThrough".AsSpan()))
                     {
                         lineThrough = true;
                     }
-                    else if (e == "underline")
+                    else if (token.SequenceEqual("underline".AsSpan()))
                     {
                         underline = true;
                     }
@@ -54,6 +58,14 @@
                         // stop the loop. "underline,bold" still returns underline set to true.
                         _processError(json, settings, ErrorCode.UnknownProperty);
                     }
+
+                    // Checked only after the token is handled, so an empty string and the empty
+                    // piece behind a trailing comma each count as one unknown token.
+                    if (comma < 0)
+                    {
+                        break;
+                    }
+                    rest = rest.Slice(comma + 1);
                 }
                 return new _TextDecorationOption(null, settings.strictMode) { overline = overline, lineThrough = lineThrough, underline = underline };
             }
